The loot window warns when taking everything would pass the carry limit, but never says how much would fit. A player near the limit has to work it out from the stack weight and the remaining load, then step the quantity by hand. The window should show which stacks don't fit whole and how many units still do. While a quantity is being chosen, it should show the chosen weight and resulting load, with a one-click way to pick the most that fits. Taking more than fits must stay possible, and existing clicks must keep doing what they do.

The loot window already knows everything needed to answer the question a loaded player asks, which is how much of this can I still carry. It has the current load in `s.Weight`, the capacity in `s.MaxWeight`, and the weight of each item through `GameData.Item`. What it does with them is coarse: next to the backpack it compares `load + totalW` with `cap` and, if that passes, says that taking everything goes over the limit. That is a yes or no about the whole pile.

The individual stack gets less help. The tooltip gives the weight of the full stack and nothing about the room left. The quantity picker gives the item's name and how many there are, and the quantity is clamped between 1 and `st.N`, so it only knows the size of the stack. Whether the chosen amount fits is left to the player's arithmetic.

Take a load of 40, a capacity of 50, and a stack of 40 units at 0.8 kg each. Today the tooltip says the stack weighs 32 kg, and the picker opens at half, which is 20. Nothing on the picker says that 20 units weigh 16 kg and bring the load to 56. The player has to divide 10 by 0.8, get 12, then press −10 once and + twice to reach it.

The core is therefore one calculation, how many of `n` units fit in the free load, and I want it in a single place so that the mark on the cell, the tooltip, the picker and the load bar cannot disagree. `LootFit` takes the item definition, the stack size and the free kilograms, and returns a count between 0 and `n`. For the stack above it returns 12.

Two inputs need a decision. An item with no definition, or with no weight, returns the whole stack, because as far as the client knows it does not move the load; the existing code already tolerates a missing definition in the tooltip, so I keep doing so. A free load of zero or less returns 0 for anything that weighs something. That second case can really occur, since the bar turns red for `load > cap`, which means being over the limit is a state the window expects.

Floating point needs care as well. With a capacity of 50 and a load of 49.7, the free load comes out a hair under 0.3, and dividing by 0.1 gives slightly less than 3. A plain floor would tell the player that 2 units fit when 3 close the load exactly. I add a slack of 0.001 of a unit before the floor. It is far too small to let a real extra unit through, and a loss of one unit at the exact limit is the sort of error a player would notice.

To have the free load available while the cells are drawn, `load` and `cap` have to be computed near the top of `DrawLoot` instead of beside the backpack. Their expressions stay the same, including the floor of 1 on capacity, and the comment about dividing by zero moves with them. The backpack text and the warning about taking everything read the same variables and so say what they say now.

On the grid, a thin strip at the bottom of a cell marks a stack that does not fit whole: amber when part of it fits, red when not even one unit does. A stack that fits carries no mark, so a player with plenty of room sees the same grid as before. The tooltip gains a line in words, "Só cabem 12 de 40" for the example or "Não cabe na carga" when nothing fits, so the meaning does not rest on colour alone. Each stack is measured by itself against the free load, not after the others, because the player decides one stack at a time.

In the picker, a line above the question shows the weight of the chosen quantity and the load that would result. For 20 units it reads 16 kg and 56 / 50 kg, followed by the note that only 12 fit. A new "Máx" button sets the quantity to 12, after which the line shows 9,6 kg and 49,6 / 50 kg and the note goes away. When the whole stack fits, the same button jumps to the whole stack, which is handy too.

If no unit fits, "Máx" has no honest value to set: the picker's minimum is 1, and 1 is already too many. I leave the button out in that case but keep its space, so that the take and cancel buttons do not move under the pointer when the load changes. Those two do sit 78 further right than they do today, and the width of the row deserves a look on screen.

The load bar also previews the choice, painting the stretch from the current load to the resulting one. In the example it runs from 80% to the end of the bar in red at 20 units, and to a little over 99% in amber at 12. When the load is already at or past capacity there is no bar left to paint, so nothing is drawn there and the picker's text carries the message.

I considered a button that takes everything that fits in one go, since it would answer the existing warning most directly. It would have to choose which stacks matter most and send several `loot_take` messages, each carrying the stack's index. Those indices probably shift on the server as stacks empty, and that would need checking there first. I also considered clamping the picker to what fits, but a player may choose to go over, and the window should not forbid what it allows today. So a click on a cell still sends `loot_take` with "0", and the take button still sends `lootQty` as it stands.

The starting quantity stays at half the stack for the same reason. Opening at the fitting amount would be tempting, but it would quietly change what a quick right click followed by the take button does. The note and "Máx" give the same benefit with the player still in control, and no message to the server changes its form.

A test should pin the calculation, since the drawing is hard to check automatically. The existing panel tests already call `Hud` helpers by name, so `LootFit` probably suits the same approach: 12 for the example, the full count when the stack fits, 0 when the load is at or over capacity, the full count for a weightless or unknown item, and 3 for the 49.7 case. `LootFitNote` merits a check for the empty text at a full fit and for the singular form when exactly one unit fits.

@@ -46,6 +46,31 @@
 
     static string Silver(long v) => Routine.Num(v);
 
+    // Cores da carga na pilhagem: âmbar para o que cabe (ou cabe em parte), vermelho para o que
+    // passa do limite.
+    static readonly Color LootFitColor = new Color(1f, 0.76f, 0.28f, 1f);
+    static readonly Color LootOverColor = new Color(0.9f, 0.3f, 0.24f, 1f);
+
+    // Peso em texto, com vírgula decimal.
+    static string LootKg(float kg) => kg.ToString("0.##").Replace('.', ',') + " kg";
+
+    // Quantas unidades de uma pilha de n cabem em free kg de carga livre. Item sem definição ou
+    // sem peso cabe inteiro, porque não muda a carga.
+    static int LootFit(ItemDef d, int n, float free) {
+      if (d == null || d.Weight <= 0) return n;
+      if (free <= 0) return 0;
+      // A folga evita perder uma unidade por arredondamento quando a pilha fecha a carga justo.
+      float units = Mathf.Floor(free / d.Weight + 0.001f);
+      return units >= n ? n : (int)units;
+    }
+
+    // Aviso curto de quanto da pilha cabe; vazio quando ela cabe inteira.
+    static string LootFitNote(int fit, int n) {
+      if (fit >= n) return "";
+      if (fit <= 0) return "Não cabe na carga";
+      return (fit == 1 ? "Só cabe " : "Só cabem ") + fit + " de " + n;
+    }
+
     void DrawLoot(Rect b) {
       SelfState s = Net.I.Self;
       LootView l = s.Loot;
@@ -55,6 +80,10 @@
       // Valor estimado (preço × quantidade) e peso total: ajuda a decidir o que levar quando a
       // carga está perto do limite.
       const float lootW = 568, lootStep = 82;
+      // A floor of 1 on capacity keeps load / cap from dividing by zero.
+      float load = s.Weight, cap = Mathf.Max(1, s.MaxWeight);
+      // Carga livre; fica negativa quando o jogador já passou do limite.
+      float free = cap - load;
       long estValue = 0; float totalW = 0;
       // Items with no definition count toward neither total. A missing price counts as 0, and the
       // cast to long keeps price × quantity from overflowing int.
@@ -71,6 +100,9 @@
         ItemStack st = l.Items[i];
         Rect cell = new Rect(i % 7 * lootStep, i / 7 * lootStep, 76, 76);
         int priced = i < l.Price.Count ? l.Price[i] : 0;
+        ItemDef d = GameData.Item(st.Id);
+        // Cada pilha é medida sozinha contra a carga livre, sem contar as outras.
+        int fit = LootFit(d, st.N, free);
         // Botão direito: pilha de mais de um pergunta quantos (metade como ponto de partida);
         // pilha de um pega direto.
         Event e = Event.current;
@@ -87,19 +119,36 @@
           Sfx.Play("pick", 0.5f);
           if (lootAsk == i) lootAsk = -1;
         }
+        // Faixa no pé da pilha que não cabe inteira: âmbar se cabe uma parte, vermelha se não
+        // cabe nem uma unidade.
+        if (fit < st.N) Ui.Fill(new Rect(cell.x + 3, cell.yMax - 5, cell.width - 6, 3), fit > 0 ? LootFitColor : LootOverColor);
         if (cell.Contains(Event.current.mousePosition) && Ui.Tooltip != null) {
-          ItemDef d = GameData.Item(st.Id);
-          Ui.Tooltip += "\n<size=14><color=#ffd666>Valor estimado: " + Silver(priced) + " prata" + (st.N > 1 ? " cada • " + Silver(priced * (long)st.N) + " a pilha" : "") + "</color>" + (d != null ? "\nPeso da pilha: " + (d.Weight * st.N).ToString("0.##").Replace('.', ',') + " kg" : "") + "\n<color=#9aa6b5>Clique: pegar • Botão direito: escolher quantos</color></size>";
+          string tip = "\n<size=14><color=#ffd666>Valor estimado: " + Silver(priced) + " prata" + (st.N > 1 ? " cada • " + Silver(priced * (long)st.N) + " a pilha" : "") + "</color>";
+          if (d != null) tip += "\nPeso da pilha: " + LootKg(d.Weight * st.N);
+          string fitNote = LootFitNote(fit, st.N);
+          if (fitNote != "") tip += "\n<color=#ff8a78>" + fitNote + "</color>";
+          tip += "\n<color=#9aa6b5>Clique: pegar • Botão direito: escolher quantos</color></size>";
+          Ui.Tooltip += tip;
         }
       }
       GUI.EndScrollView();
       float lootBottom = b.yMax - 66;                                                                          // linha dos botões
+      // Peso da quantidade em escolha e se ela passa do limite; a barra da mochila também usa.
+      float askW = 0;
+      bool askOver = false;
       if (lootAsk >= 0) {
         ItemStack st = l.Items[lootAsk];
         ItemDef def = GameData.Item(st.Id);
         // The stack can shrink while the picker is open, so the quantity is clamped to what
         // remains.
         lootQty = Mathf.Clamp(lootQty, 1, st.N);
+        int fit = LootFit(def, st.N, free);
+        askW = def != null ? def.Weight * lootQty : 0;
+        askOver = lootQty > fit;
+        // Peso escolhido e carga que resultaria; só avisa, pegar acima do limite continua valendo.
+        string askText = "<color=#9aa6b5>Escolhido</color> " + LootKg(askW) + "   <color=#9aa6b5>•   Carga depois</color> " + (load + askW).ToString("0.#").Replace('.', ',') + " / " + cap.ToString("0") + " kg";
+        if (askOver) askText += "  <color=#ff8a78>(" + LootFitNote(fit, st.N) + ")</color>";
+        Ui.Label(new Rect(b.x, lootBottom - 64, lootW, 24), "<size=14>" + askText + "</size>", Ui.Small);
         float qx = b.x;
         Ui.Label(new Rect(qx, lootBottom - 40, lootW, 30), "<size=15>Pegar quantos <b>" + (def != null ? def.Name : st.Id) + "</b>? (tem " + st.N + ")</size>", Ui.Body);
         if (Ui.Button(new Rect(qx, lootBottom, 60, 50), "−10", false, true)) lootQty = Mathf.Max(1, lootQty - 10);
@@ -113,6 +162,10 @@
         qx += 48;
         if (Ui.Button(new Rect(qx, lootBottom, 60, 50), "+10", false, true)) lootQty = Mathf.Min(st.N, lootQty + 10);
         qx += 68;
+        // Máx escolhe o maior número que cabe na carga. Sem nenhuma unidade que caiba o botão some,
+        // mas o espaço fica, para os botões seguintes não mudarem de lugar.
+        if (fit > 0 && Ui.Button(new Rect(qx, lootBottom, 72, 50), "Máx", false, true)) lootQty = fit;
+        qx += 78;
         if (Ui.Button(new Rect(qx, lootBottom, 130, 50), "Pegar " + lootQty, true, true)) { Net.I.Send("loot_take", st.Id, l.Id, lootAsk, lootQty.ToString()); Sfx.Play("pick", 0.5f); lootAsk = -1; }
         qx += 136;
         if (Ui.Button(new Rect(qx, lootBottom, 46, 50), "✕", false, true)) lootAsk = -1;
@@ -125,13 +178,18 @@
       float rx = b.x + lootW + 60, rw = b.xMax - rx;
       // The backpack grid always has at least 4 columns.
       int cols = Mathf.Max(4, (int)((rw + 4) / EqCell));
-      // A floor of 1 on capacity keeps load / cap from dividing by zero.
-      float load = s.Weight, cap = Mathf.Max(1, s.MaxWeight);
       Ui.Label(new Rect(rx, b.y, rw, 32), "<b>Mochila</b>  <size=14><color=#9aa6b5>" + s.Inv.Count + "/" + InvMaxOf(s) + "</color></size>", Ui.H2);
       // The warning compares the current load plus the weight of the whole loot against the
       // capacity.
       Ui.Label(new Rect(rx, b.y + 32, rw, 24), "<size=14>Carga " + load.ToString("0.#").Replace('.', ',') + " / " + cap.ToString("0") + " kg" + (load + totalW > cap ? "  <color=#ff8a78>(pegando tudo passa do limite)</color>" : "") + "</size>", Ui.Small);
-      Ui.Bar(new Rect(rx, b.y + 58, rw - 10, 8), Mathf.Clamp01(load / cap), load > cap ? Ui.Red : Ui.Green, null);
+      Rect bar = new Rect(rx, b.y + 58, rw - 10, 8);
+      Ui.Bar(bar, Mathf.Clamp01(load / cap), load > cap ? Ui.Red : Ui.Green, null);
+      // Trecho que a quantidade em escolha acrescentaria; com a carga já no limite não sobra barra
+      // para pintar.
+      if (askW > 0 && load < cap) {
+        float now = Mathf.Clamp01(load / cap), after = Mathf.Clamp01((load + askW) / cap);
+        Ui.Fill(new Rect(bar.x + bar.width * now, bar.y, bar.width * (after - now), bar.height), askOver ? LootOverColor : LootFitColor);
+      }
       Grid(new Rect(rx, b.y + 74, rw, b.yMax - 80 - (b.y + 74)), s.Inv, cols, -1, 58);
     }
   }
